Query parameters declared as optional value types, such as `int?` or `DateTime?`, are rejected even when the plain type converts without trouble, either through a listed converter or the built-in conversion. An operation therefore cannot tell an omitted number or date from a default one.

Optional forms of any convertible value type should be accepted in both directions. Missing or empty text should give null, null should give no text, and anything else should convert exactly as the plain type does. A listed converter that claims the optional type itself must keep winning, and types that convert today must behave as before.

The composite answers two questions: can this type be converted, and who does it. `CanConvert` says yes when the base class accepts the type or when `FindConverter` returns a listed converter. The two conversion methods call `FindConverter` first and drop to the base class when it returns null. All three pass along the exact type they were given, and nothing relates an optional value type to the type it wraps.

That is the cause of the problem. `DateTime?` is a different `System.Type` from `DateTime`, so a listed converter that tests for `DateTime` does not claim it. The scan in `FindConverter` is a plain `FirstOrDefault` over `item.CanConvert(type)`, so it stores null for the optional type and moves on. The built-in conversion does not help either: it handles the simple types, enums and types that carry their own type converter attribute, and `Nullable<T>` is none of these.

Take `int?` with the text "5", and no listed converter interested in it. Under the present lines `CanConvert` evaluates to false, because neither side of the `||` holds. A direct call to `ConvertStringToValue` finds no converter and ends in `base.ConvertStringToValue("5", typeof(int?))`, which refuses the type with a `NotSupportedException`. With the new lines `CanConvert` gives true, the wrapped type `int` is found, and the same call gives a boxed 5. That is a valid value for an `int?` parameter, since the runtime boxes a set optional value as its plain type.

The second example is `DateTime?` with null text, which is probably what arrives when the variable is left out of the address. Today that too falls to the base class and fails on the type. Afterwards it gives null, which is the whole point of declaring the parameter optional. Converting the plain `DateTime` instead would yield some default date, and the operation could not tell it from a real one.

I want the relation between the two types settled in one place, so a private helper, `FindUnderlyingType`, returns the wrapped type when conversion should go through it and null otherwise. `CanConvert` and both conversion methods ask the same helper. That keeps the answer to "can you" in step with what the conversion then does, which matters because the web programming model probably checks `CanConvert` while an endpoint is set up and converts only later, per request.

The tempting alternative is to unwrap inside `FindConverter`, so that it returns the `DateTime` converter for `DateTime?`. That is not enough. The conversion methods would still hand `DateTime?` to a converter that only claimed `DateTime`, and the converter may well test the type again and refuse. It also leaves out types that only the base class handles, where no listed converter exists to return. The wrapped type has to travel with the call, so the conversion methods need to know it.

Another route is a separate listed converter for optional types. It would need a reference back to the composite to reach the other converters, and its position in the list would then start to matter. Since this class already owns the choice between converters and the built-in conversion, the rule belongs here.

Precedence needs care. `FindConverter(parameterType)` stays the first step, so a listed converter that claims `DateTime?` itself still receives it with the type and text untouched. That includes empty text, which such a converter may treat in its own way. The helper also returns null when the base class accepts the optional type directly, so nothing the built-in conversion can handle is taken from it. For a type that is not optional, `System.Nullable.GetUnderlyingType` returns null and the old base call runs with the same arguments.

An optional type whose wrapped type nobody can convert must go on failing as it does now. For some plain struct without a converter, the helper finds that neither the base class nor a listed converter takes it and returns null. `CanConvert` stays false and the conversion methods reach the base class with the original optional type, so the exception still speaks of the type the caller declared. Returning the wrapped type unconditionally would have turned a null value of such a type into a silent success.

Empty text deserves a decision. An address can carry a variable with nothing after the equals sign, and for a number the plain conversion would choke on it. I treat empty text like missing text for optional types and give null. This is also how the platform's own converter for nullable types reads an empty string. Text made of spaces is not empty and still goes to the plain conversion, which judges it as it would for the plain type. In the other direction null gives null rather than an empty string, so a sender has no text to write.

Once the wrapped type is known, the conversion methods call themselves with it. The second pass goes through `FindConverter` again, so a listed `DateTime` converter beats the base class for `DateTime?` just as it does for `DateTime`. The recursion stops there, because an optional type cannot wrap another one. The one place that constructs this class passes a list of converters to the constructor and keeps the result as its query string converter, so it needs no adjustment.

Tests should pin `CanConvert` for `int?`, for an optional enum and for an optional struct that nobody converts. They should check "5", null and empty text into `int?`, and a set and an unset value back to text. Two stub converters cover precedence: one claiming `DateTime`, which must be called with `DateTime` for a `DateTime?` parameter, and one claiming `DateTime?`, which must win and see the optional type. A plain `int` with null text should still give whatever the base class gives.

@@ -9,6 +9,8 @@
     /// Sends each type to the first listed converter that claims it, or to the built-in conversion
     /// when none does. The order of the converters therefore decides which one wins when several
     /// can convert a type.
+    /// An optional value type that nobody claims is converted as the type it wraps, with null
+    /// standing for a missing value.
     /// </summary>
     internal class CompositeQueryStringConverter : QueryStringConverter
     {
@@ -52,6 +54,32 @@
         }
 
         /// <summary>
+        /// Finds the type that stands in for an optional value type during conversion.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        /// The wrapped type, or null when the type is not optional, when the base class takes it as it
+        /// is, or when the wrapped type cannot be converted either.
+        /// </returns>
+        private System.Type FindUnderlyingType(System.Type type)
+        {
+            var underlyingType = System.Nullable.GetUnderlyingType(type);
+            if (underlyingType == null || base.CanConvert(type))
+            {
+                return null;
+            }
+
+            if (base.CanConvert(underlyingType) || FindConverter(underlyingType) != null)
+            {
+                return underlyingType;
+            }
+
+            // Nobody converts the wrapped type, so the caller goes on with the declared type and
+            // fails on that one.
+            return null;
+        }
+
+        /// <summary>
         /// Indicates if this <see cref = "T:System.ServiceModel.Dispatcher.QueryStringConverter" /> can convert a particular type or object.
         /// </summary>
         /// <param name="type">The type of object to convert from or to a <see cref="T:System.String" />.</param>
@@ -59,8 +87,11 @@
         public override bool CanConvert(System.Type type)
         {
             // The built-in check runs first, but conversion itself still prefers a listed
-            // converter over the base class.
-            return base.CanConvert(type) || FindConverter(type) != null;
+            // converter over the base class. The wrapped type of an optional value type only
+            // counts when the type itself is not claimed.
+            return base.CanConvert(type)
+                || FindConverter(type) != null
+                || FindUnderlyingType(type) != null;
         }
 
         /// <summary>
@@ -69,7 +100,8 @@
         /// <param name="parameter">An object to convert to a <see cref="T:System.String" />.</param>
         /// <param name="parameterType">The type of object to convert.</param>
         /// <returns>
-        /// The result of the conversion.
+        /// The result of the conversion. An optional value type converted as the type it wraps gives
+        /// null when no value is set.
         /// </returns>
         public override string ConvertValueToString(object parameter, System.Type parameterType)
         {
@@ -78,7 +110,14 @@
             var converter = FindConverter(parameterType);
             if (converter == null)
             {
-                return base.ConvertValueToString(parameter, parameterType);
+                var underlyingType = FindUnderlyingType(parameterType);
+                if (underlyingType == null)
+                {
+                    return base.ConvertValueToString(parameter, parameterType);
+                }
+
+                // The second pass looks for a listed converter again, now for the wrapped type.
+                return parameter == null ? null : ConvertValueToString(parameter, underlyingType);
             }
 
             return converter.ConvertValueToString(parameter, parameterType);
@@ -89,13 +128,23 @@
         /// </summary>
         /// <param name="parameter">The <see cref="T:System.String" /> to convert to an object.</param>
         /// <param name="parameterType">The requested type.</param>
-        /// <returns>the object that the String was converted to.</returns>
+        /// <returns>
+        /// the object that the String was converted to. An optional value type converted as the type
+        /// it wraps gives null for missing or empty text.
+        /// </returns>
         public override object ConvertStringToValue(string parameter, System.Type parameterType)
         {
             var converter = FindConverter(parameterType);
             if (converter == null)
             {
-                return base.ConvertStringToValue(parameter, parameterType);
+                var underlyingType = FindUnderlyingType(parameterType);
+                if (underlyingType == null)
+                {
+                    return base.ConvertStringToValue(parameter, parameterType);
+                }
+
+                // A variable without text counts as left out, not as a malformed value.
+                return string.IsNullOrEmpty(parameter) ? null : ConvertStringToValue(parameter, underlyingType);
             }
 
             return converter.ConvertStringToValue(parameter, parameterType);
